BaseClientSynchRqst states several of its own rules more than once. Two constructors each write the length prefix, message type and service code. Header and packHeader each spell out the same header span with bare numbers, and one reaches its start through the unrelated service code offset. CheckSetTimer starts the countdown in two different ways, and IsReplyExpected takes a roundabout route to a yes-or-no answer. A change to any of these rules can easily miss a copy. Each rule should be stated once and read plainly, with the bytes sent, the results and the timeouts exactly as they are today.

The request class has a small job: lay out the header, let it move between requests, and run the timeout. The trouble is that the rules behind that job are written down several times. The two-argument constructor writes msgLen - 2 at offset 0, sets MsgType to 1412 and sets Service. The four-argument constructor repeats those same three statements before it adds QData and the sequence number. If the prefix rule or the message type ever changed, someone would have to remember both copies.

The constructor that resizes a request already shows the better pattern, because it chains to the two-argument constructor and then copies what it needs from the old request. I want the four-argument constructor to do the same. The order of effects is then unchanged: the base constructor runs first, then prefix, type and service are written, then QData, then the sequence number. I also considered a private helper that both constructors call, but chaining says the same thing with less code and follows what the class does already.

Chaining raises one question, which is the timeout state. The two-argument constructor assigns false, 0 and null to isTimedOut, reRequestCnt and timer, and so does the constructor that reads an existing message. The four-argument one leaves them alone, and its comment says that they stay at their defaults. Those assigned values are exactly the C# defaults for a bool, a ushort and a reference field, so the assignments do nothing. I drop them in both places, and every constructor then treats the state in the same way.

For an example, take a msgLen of 27, a qdata of 1 and a mySeqNum of 300. Today the four-argument constructor packs 25 at offset 0, sets the type to 1412, stores the service code, sets QData to 1 and packs 300 at offset 6. After the change, the first three writes come from the two-argument constructor and the last two from the four-argument body. The values and offsets are the same, so the resulting bytes are too.

I keep the direct pack2ByteNum call for the sequence number instead of assigning Seqnum. Seqnum is a virtual property, so going through it would let an override run during construction where none runs today. That would be a change in behaviour, however small, and this work should not bring one in.

The resize constructor has a roundabout minimum: a local for the old length, a conditional expression, and a subtraction inside the copy call. Math.Min expresses the same thing directly. With an old length of 40 and a msgLen of 60, the minimum is 40, and 35 bytes are copied from offset 5, which covers bytes 5–39. With 60 and 40 the minimum is again 40, so the same positions are copied and the old tail is dropped. Both cases match the present result.

The parameter comment on that constructor is also wrong. It says that the copy takes everything after the first 15 bytes, while the code starts at QDATA_OFFSET, which is 5. Since I am rewriting the copy and its explanation, I correct that comment as well. Otherwise the simpler code would sit beneath a description that contradicts it.

The header span is the second repeated rule. Header allocates 15 bytes and copies 15 from SERVICE_CODE_OFFSET - 2, while packHeader writes 15 at offset 2. The start in Header is right only because the service code sits at 4 and 4 - 2 happens to be 2. What actually decides the start is the two-byte length prefix that must stay behind. The comment in Header adds to the confusion, because it places the service code at [4-5] although QData occupies byte 5.

I therefore name the prefix length, the start of the movable span and its length, and derive the last from full_network_header_len. That gives 17 - 2 = 15 and a start of 2, so Header returns bytes 2–16 as before and packHeader writes them back to the same place. An array shorter than 15 bytes passed to packHeader still makes Array.Copy throw. ExpansionLong gets the same treatment: its getter and setter both contain a bare 13, which is 17 - 4, the start of the last four header bytes. The remark about which fields it skips moves to the constant.

These constants should be private. Many request classes derive from this one, for example ApplyTicksInitRqst and StopUpdatesRqst, and a new internal name could collide with something that a subclass declares. Private constants cannot do that. The existing internal constants keep their names and values, because code elsewhere uses some of them, such as QDATA_LAST_PACKET in the file-writing request.

IsReplyExpected uses a switch with three cases that return false, an empty default that only breaks, and a return true after it. One boolean expression says it more plainly: the service is none of the three. I read Service into a local first, so the getter still runs once per call, as it does with the switch. For UPDATE_STOP the present code returns false from the case, and the new expression is false at its second comparison. For any code outside the three, both give true.

In CheckSetTimer, the countdown is started either by the Timer constructor or by Change, depending on whether a timer exists. Both paths repeat the duration and the infinite period that makes the timer fire once. I create a missing timer in the stopped state and then always call Change. With a duration of 500, a first call today constructs a timer due in 500 ms; under the new lines it constructs a stopped one and immediately sets it to 500 ms. A second call goes through Change in both versions.

There is one small ordering benefit. With a duration of 0, the constructor can queue the callback before the timer field is assigned, whereas the new order assigns the field first. The delegate is still taken from the sender before anything starts. A request that expects no response still leaves the method without touching coreMain or the timer, now through an early return that also removes a level of nesting. A negative duration still falls back to the configured value.

Tests should pin the bytes more than the structure. I would compare the two-argument and four-argument constructors for the same length and service, resize in both directions with the 40 and 60 lengths, and move a header between requests of different lengths while checking that the target's prefix survives. Writing ExpansionLong and reading bytes 13–16 covers the derived offset. For replies, the three exempt services and one other code are enough. For timers, a subclass that expects a response should fire once after a first arming and restart when it is armed again.

@@ -37,6 +37,22 @@
 		internal const int HEADER_LEN = full_network_header_len;
 		internal const int FIRST_DATA_OFFSET = full_network_header_len;
 		internal const int START_OFFSET = full_network_header_len;
+		/// <summary>
+		/// Bytes 0–1 hold the length prefix, which does not count itself: a 27-byte request stores
+		/// 25.
+		/// </summary>
+		private const int LENGTH_PREFIX_LEN = 2;
+		/// <summary>
+		/// The span that Header returns and packHeader writes: everything in the header after the
+		/// length prefix, bytes 2–16.
+		/// </summary>
+		private const int MOVABLE_HEADER_OFFSET = LENGTH_PREFIX_LEN;
+		private const int MOVABLE_HEADER_LEN = full_network_header_len - MOVABLE_HEADER_OFFSET;
+		/// <summary>
+		/// ExpansionLong fills the last four bytes of the header, 13–16. This skips QDATA, reqFlags,
+		/// reqPriority and the init byte.
+		/// </summary>
+		private const int EXPANSION_LONG_OFFSET = full_network_header_len - 4;
 		// QData bits: real-time updates of a contract (legacy record, flex fields) as the program's
 		// FindMultipleRqst gives them; the real-time bit of an object request.
 		internal const byte Q_GET_CONTRACT_RQST_ORIG_RT = 0x01;
@@ -94,26 +110,20 @@
 		/// <param name="msg"></param>
 		protected internal BaseClientSynchRqst(byte[] msg)
 			: base(msg) {
-			this.isTimedOut = false;
-			this.reRequestCnt = 0;
-			this.timer = null;
-		}
-
-		/// <summary>
-		/// Constructor to be used to write out a new message
+		}
+
+		/// <summary>
+		/// Constructor to be used to write out a new message. The other constructors that take a
+		/// length chain to this one, so the length prefix, message type and service code of a new
+		/// message are written only here.
 		/// </summary>
 		/// <param name="msgLen">The Full length of the message</param>
 		/// <param name="serviceCode">The service being requested of the server</param>
 		protected internal BaseClientSynchRqst(int msgLen, byte serviceCode)
 			: base(msgLen) {
-			// Bytes 0–1 hold the length minus the two prefix bytes, so a 27-byte request stores
-			// 25.
-			BytePacker.pack2ByteNum(Bytes, 0, (uint)(msgLen - 2));
+			BytePacker.pack2ByteNum(Bytes, 0, (uint)(msgLen - LENGTH_PREFIX_LEN));
 			MsgType = 1412;
 			Service = serviceCode;
-			isTimedOut = false;
-			reRequestCnt = 0;
-			this.timer = null;
 		}
 
 		/// <summary>
@@ -125,36 +135,30 @@
 		}
 
 		/// <summary>
-		/// Unlike the two-argument constructor, this one also sets QData and the 2-byte sequence
-		/// number at offset 6. It leaves the timeout and retry fields at their defaults.
+		/// Does what the two-argument constructor does, then sets QData and the 2-byte sequence
+		/// number at offset 6.
 		/// </summary>
 		internal BaseClientSynchRqst(int msgLen, byte serviceCode, byte qdata, int mySeqNum)
-			: base(msgLen) {
-			BytePacker.pack2ByteNum(Bytes, 0, (uint)(msgLen - 2));
-			MsgType = 1412;
-			Service = serviceCode;
+			: this(msgLen, serviceCode) {
 			QData = qdata;
 			BytePacker.pack2ByteNum(Bytes, SEQ_NUM_OFFSET, (uint)mySeqNum);
 		}
 
 		/// <summary>
-		/// Constructor to be used to write resize the message but maintain previous Seq #
+		/// Constructor to be used to resize the message but maintain previous Seq #
 		/// and part of the header
 		/// </summary>
 		/// <param name="msgLen"></param>
 		/// <param name="serviceCode"> - should be same as used to construct bcsr!</param>
-		/// <param name="bcsr"> - we will copy data after the header (everything after first 15 bytes)</param>
+		/// <param name="bcsr"> - we will copy everything from its QData byte (offset 5) on, header
+		/// and body, as far as it fits</param>
 		protected internal BaseClientSynchRqst(int msgLen, byte serviceCode, BaseClientSynchRqst bcsr)
 			: this(msgLen, serviceCode) {
-			// Copies from offset 5 up to the shorter of the two lengths. This keeps QData, the
-			// sequence number and the rest of the old header and body, while the new length
-			// prefix, message type and service code stay as just written. If bcsr.MsgLen is 40 and
-			// msgLen is 60, bytes 5–39 are copied; in the reverse case, the same bytes are copied
-			// and the old tail is dropped.
-			int bcsrLen = bcsr.MsgLen;
-			int copyLen = bcsrLen < msgLen ? bcsrLen : msgLen;
-
-			Array.Copy(bcsr.Bytes, QDATA_OFFSET, Bytes, QDATA_OFFSET, copyLen - QDATA_OFFSET);
+			// The new length prefix, message type and service code stay as just written. Between
+			// lengths 40 and 60, bytes 5–39 are copied in either direction; shrinking drops the
+			// old tail.
+			int copyLen = Math.Min(bcsr.MsgLen, msgLen) - QDATA_OFFSET;
+			Array.Copy(bcsr.Bytes, QDATA_OFFSET, Bytes, QDATA_OFFSET, copyLen);
 		}
 
 		internal virtual int Service {
@@ -168,8 +172,8 @@
 		}
 
 		internal int ExpansionLong {
-			get { return BytePacker.unpack4ByteNum(Bytes, 13 /* skip QDATA , reqFlags , reqPriority, and init byte*/); }
-			set { BytePacker.pack4ByteNum(Bytes, 13, (uint)value); }
+			get { return BytePacker.unpack4ByteNum(Bytes, EXPANSION_LONG_OFFSET); }
+			set { BytePacker.pack4ByteNum(Bytes, EXPANSION_LONG_OFFSET, (uint)value); }
 		}
 
 		internal virtual int Seqnum {
@@ -182,14 +186,10 @@
 		/// </summary>
 		internal virtual byte[] Header {
 			get {
-				// Returns bytes 2–16, the 15 header bytes after the length prefix. packHeader
-				// writes the same span back, so a header taken from one request can be placed on
-				// another whose length prefix differs.
-				byte[] headData = new byte[15];
-				// the length fields [0-1] and the service code [4-5]
-				// variable part of header start after SERVICE_CODE_OFFSET: = 4
-				Array.Copy(Bytes, //we skip the first 2 bytes - they are data reqLen - written when sent
-							SERVICE_CODE_OFFSET - 2, headData, 0, 15);
+				// The length prefix stays behind, so a header taken from one request can be placed
+				// by packHeader on another whose length differs.
+				byte[] headData = new byte[MOVABLE_HEADER_LEN];
+				Array.Copy(Bytes, MOVABLE_HEADER_OFFSET, headData, 0, MOVABLE_HEADER_LEN);
 				return headData;
 			}
 		}
@@ -205,21 +205,16 @@
 		internal bool IsReplyExpected() {
 			// Only these three services are sent without a server reply. Every other code, listed
 			// or not, expects one.
-			switch (Service) {
-				case Services.UPDATE_CONTRACT_NO_RESP:
-				case Services.UPDATE_STOP:
-				case Services.PUT_TS_TICK:
-					return false;
-				default:
-					break;
-			}
-			return true;
+			int service = Service;
+			return service != Services.UPDATE_CONTRACT_NO_RESP
+				&& service != Services.UPDATE_STOP
+				&& service != Services.PUT_TS_TICK;
 		}
 
 		internal virtual void packHeader(byte[] newHeader) {
-			// Writes 15 bytes at offset 2, the same span that Header returns. newHeader needs at
-			// least 15 bytes, or Array.Copy throws.
-			Array.Copy(newHeader, 0, Bytes, 2, 15);
+			// Writes the same span that Header returns. newHeader needs at least
+			// MOVABLE_HEADER_LEN bytes, or Array.Copy throws.
+			Array.Copy(newHeader, 0, Bytes, MOVABLE_HEADER_OFFSET, MOVABLE_HEADER_LEN);
 		}
 
 		internal override bool sendIfNotValidated() {
@@ -499,17 +494,18 @@
 		/// countdown on the same timer.
 		/// </summary>
 		internal void CheckSetTimer(CoreMain coreMain, long timerDuration = -1) {		//// in milliseconds
-			if (this.ResponseExpected) {
-				if (timerDuration < 0) {		//// Grab timeout duration from config if not assigned.
-					timerDuration = coreMain.GlobalConfig.ServerRequestTimeoutMillis;
-				}
-				this.timeoutDelegate = coreMain.MsgSender.TimeoutDelegate;
-				if (this.timer == null) {
-					this.timer = new Timer(this.NotifyOfTimeout, null, timerDuration, Timeout.Infinite);
-				} else {
-					this.timer.Change(timerDuration, Timeout.Infinite);
-				}
-			}
+			if (!this.ResponseExpected) {
+				return;
+			}
+			if (timerDuration < 0) {		//// Grab timeout duration from config if not assigned.
+				timerDuration = coreMain.GlobalConfig.ServerRequestTimeoutMillis;
+			}
+			this.timeoutDelegate = coreMain.MsgSender.TimeoutDelegate;
+			if (this.timer == null) {
+				// Created stopped; the Change below is what starts the countdown, first time or not.
+				this.timer = new Timer(this.NotifyOfTimeout, null, Timeout.Infinite, Timeout.Infinite);
+			}
+			this.timer.Change(timerDuration, Timeout.Infinite);
 		}
 
 		internal bool IsTimedOut {
